Switching the active menu set destroys the old set's menus at once, even when one is on screen, mid-transition, or waiting to be returned to with Back. An open menu then vanishes without closing, a cut-off transition can leave the menu keys dead, and Back can land on a destroyed menu.

Switching sets should be safe at any moment. A menu that leaves should give way to the new set's menu of the same name, or else to the previous menu, or close normally. Menus shared by both sets, including when the active set is activated again, should keep their instances, and leaving menus must no longer be openable by name.

The weak point is the set switch. ActivateSet calls UnloadSet on the current set, stores the new one and loads it. UnloadSet walks the prefabs, skips those with no mapping or that also belong to Base, and for the rest calls Destroy on the instance and drops the mapping. It never asks whether the instance is currently doing something, although the manager holds references to instances in three other places: openMenu, nextMenu and menuStack.

The first casualty is an open menu. Destroy does not run the closing sequence, so OnWillCloseMenu and OnMenuClosed are probably never called for it. Once the object is gone, Unity's comparison makes openMenu equal to null, so the manager believes the game is showing. Whatever closing normally restores, which probably includes resuming time and fading the background out, is skipped. The screen is then left in a state that belongs to a menu which no longer exists.

The second is a menu that is part-way through opening or closing. transitioningMenus goes down in OnMenuClosed, and Update returns early while the count is above 0. If the instance is destroyed before it reports back, the matching decrement probably never arrives. With one menu closing the count is 1, the switch destroys it, the count stays at 1, and every later Update returns before it looks at a single key.

The third is the back stack. Suppose the stack holds Extras from the old set and a Base menu Options is open on top of it. Today the switch destroys Extras but leaves its reference on the stack, so Back sees a count of 1, pops the dead reference, closes Options and calls Open on a destroyed object. With the new lines Extras is taken off the stack during the switch, or exchanged for the new set's Extras if there is one. Back then either opens the live one or finds an empty stack and closes Options normally, provided Options is not the scene menu.

There is also a quieter problem with names. Destroy takes effect only at the end of the frame, and OpenMenu picks the first registered menu whose name and condition match. A caller that activates a set and immediately opens Main can therefore get the old set's dying Main in preference to the fresh one. Whatever marks a menu as leaving has to be visible to OpenMenu as well.

One option is to postpone the whole switch until nothing is moving. I don't like it, because a caller that activates a set and opens one of its menus on the next line would find nothing loaded yet. The other quick option, resetting the count, the stack and openMenu by hand inside ActivateSet, would duplicate what closing does and cut the animation off. So the new set is loaded immediately, and only the leaving instances that are still busy are allowed to live a little longer.

That gives a retired state. UnloadSet removes the mapping and passes the instance to RetireMenu, which records it in retiredMenus. If it is neither openMenu nor nextMenu and is not transitioning, it is destroyed right there, as now. Otherwise it stays until OnMenuClosed is called for it, and that is where it is destroyed. The decrement comes before the destruction, so the count stays balanced, including for a menu that is fading out while another has already taken its place.

An open retired menu needs something to make it leave, and LeaveRetiredMenu does that from the top of Update. It waits until transitioningMenus is 0, then looks for a loaded menu with the same name whose condition passes. If there is one, opening it is enough, because OnWillOpenMenu already closes the old menu as the new one comes in. If there is none, it steps back to the previous menu or closes. I run this ahead of the MenuEnabled and IsPaused checks, since those are about reading keys and a leftover menu has to go regardless.

I deliberately do not close the open menu inside ActivateSet itself. A caller may well open a menu of the new set right after switching, and a close with no next menu probably starts fading everything back to the game, which would then fight with the menu coming in. Leaving it to Update means such a call finds the old menu still fully open and goes through the ordinary hand-over. The only adjustment in OnWillOpenMenu is that a retired menu is closed but not pushed, so it cannot creep back onto the stack.

A menu caught while opening follows the same path. It is nextMenu at the time of the switch, so it is kept; it finishes opening, becomes openMenu, and the next Update with no transitions left sends it away. That costs a brief appearance of a menu that is already on its way out, but it is far safer than calling Close on something half-open, whose behaviour at that moment I would have to verify first.

Back needs splitting, because it refuses to leave the scene menu when the stack is empty, and a retired scene menu has to leave anyway. I move the actual movement into StepBack and keep the refusal in Back, so its return values stay as they are. The order in which nextMenu is set, the old menu closed and the next one opened is unchanged. Rebuilding the stack also has to respect order: ToArray returns the top first, so the entries are pushed back from the end of the array.

Shared prefabs come along naturally. At present only Base prefabs survive an unload, so a prefab listed in both the old and the new set is destroyed and then instantiated again, losing its state and possibly vanishing while on screen. UnloadSet now also receives the incoming set and skips what it contains. As a consequence, activating the set that is already active keeps every instance, where today it recreates the non-Base ones. The extra parameter is optional, so a one-argument call still compiles.

The existing callers fit this. The game's own setup puts four menus in Base and none in Release, and a test activates a Demo set that reuses a Base prefab and then goes back to Release; in both cases nothing is retired, because Base prefabs are skipped as before. What I still want to check is the menu type that refuses to close, which a comment elsewhere hints at: if it is open and retired with no replacement, LeaveRetiredMenu could ask it to close again on every frame.

Tests should cover each state at the moment of the switch. With an open menu from the old set and no counterpart, after some frames openMenu should be null, the count 0 and the instance destroyed. With a counterpart of the same name, the new instance should be the open one. A stack of three with the middle one retired should keep the other two in order. A switch during a transition should leave the keys working afterwards, opening by name straight after a switch should pick the new instance, and a prefab in both sets should keep the same instance throughout.

@@ -96,6 +96,11 @@
 	protected FantasticMenu openMenu;
 	protected FantasticMenu nextMenu;
 	protected Stack<FantasticMenu> menuStack = new Stack<FantasticMenu>();
+	/// <summary>
+	/// Instances whose set was switched away. They can no longer be opened by name, and one that
+	/// was still in use at the switch is destroyed only after it has closed.
+	/// </summary>
+	protected List<FantasticMenu> retiredMenus = new List<FantasticMenu>();
 
 	/// <summary>
 	/// Runs from 0 to 1 and is tweened by field name through Animate.To, so renaming the field
@@ -143,9 +148,11 @@
 			return;
 		}
 
-		UnloadSet(activeSet);
+		UnloadSet(activeSet, set);
 		activeSet = set;
 		LoadSet(activeSet);
+		// Runs after LoadSet, so menus of the new set can stand in for the retired ones.
+		ReplaceRetiredInStack();
 	}
 
 	protected MenuSet FindMenuSet(string name)
@@ -175,29 +182,110 @@
 		}
 	}
 
-	protected void UnloadSet(MenuSet menuSet)
-	{
+	protected bool SetContains(MenuSet menuSet, FantasticMenu prefab)
+	{
+		return menuSet.menuPrefabs != null && System.Array.IndexOf(menuSet.menuPrefabs, prefab) >= 0;
+	}
+
+	/// <summary>
+	/// Retires the menus of a set, except those that the Base set or nextSet contain as well.
+	/// </summary>
+	protected void UnloadSet(MenuSet menuSet, MenuSet nextSet = default(MenuSet))
+	{
+		if(menuSet.menuPrefabs == null) {
+			return;
+		}
+
 		var baseSet = FindMenuSet("Base");
-		if(menuSet.menuPrefabs != null) {
-			foreach(var menu in menuSet.menuPrefabs) {
-				// Check if the menu exists, and keep those of the Base set loaded
-				if(!prefabMapping.ContainsKey(menu) || (baseSet.menuPrefabs != null && System.Array.IndexOf(baseSet.menuPrefabs, menu) >= 0)) {
-					continue;
-				}
-
-				// Delete instance and remove mapping
-				Destroy(prefabMapping[menu].gameObject);
-				prefabMapping.Remove(menu);
-			}
+		foreach(var menu in menuSet.menuPrefabs) {
+			if(!prefabMapping.ContainsKey(menu) || SetContains(baseSet, menu) || SetContains(nextSet, menu)) {
+				continue;
+			}
+
+			// Remove mapping and let go of the instance
+			var instance = prefabMapping[menu];
+			prefabMapping.Remove(menu);
+			RetireMenu(instance);
+		}
+	}
+
+	protected void RetireMenu(FantasticMenu menu)
+	{
+		retiredMenus.Add(menu);
+
+		// A menu that is open or part-way through a transition still has to report back, or
+		// transitioningMenus would never return to 0. OnMenuClosed destroys it later.
+		if(menu == openMenu || menu == nextMenu || menu.IsTransitioning) {
+			return;
+		}
+		Destroy(menu.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the loaded menu with the same name as a retired one, or null when there is none
+	/// or its condition does not pass.
+	/// </summary>
+	protected FantasticMenu FindReplacement(FantasticMenu retired)
+	{
+		// Retired menus have lost their mapping, so only live instances are searched.
+		foreach(var menu in prefabMapping.Values) {
+			if(menu.MenuName.EqualsIgnoreCase(retired.MenuName) && menu.CheckCondition()) {
+				return menu;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Swaps retired menus on the back stack for their replacements and drops those without one.
+	/// </summary>
+	protected void ReplaceRetiredInStack()
+	{
+		// ToArray lists the top of the stack first, so the entries are pushed back in reverse.
+		var entries = menuStack.ToArray();
+		menuStack.Clear();
+		for(int i = entries.Length - 1; i >= 0; i--) {
+			var menu = entries[i];
+			if(retiredMenus.Contains(menu)) {
+				menu = FindReplacement(menu);
+			}
+			if(menu != null) {
+				menuStack.Push(menu);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves on from a retired menu that is still open, once no transition is running.
+	/// </summary>
+	protected void LeaveRetiredMenu()
+	{
+		if(retiredMenus.Count == 0) {
+			return;
+		}
+
+		// Instances that Unity has destroyed by now compare equal to null.
+		retiredMenus.RemoveAll(menu => menu == null);
+
+		if(openMenu == null || transitioningMenus > 0 || !retiredMenus.Contains(openMenu)) {
+			return;
+		}
+
+		var replacement = FindReplacement(openMenu);
+		if(replacement != null) {
+			// OnWillOpenMenu closes the retired menu.
+			replacement.Open();
+		} else {
+			StepBack();
 		}
 	}
 
 	public void OpenMenu(string menuName)
 	{
 		foreach(var menu in menus) {
-			// The first registered menu that matches the name and passes its condition is opened;
-			// any later matches are ignored.
-			if(menu.MenuName.EqualsIgnoreCase(menuName) && menu.CheckCondition()) {
+			// The first registered menu that is not retired, matches the name and passes its
+			// condition is opened; any later matches are ignored.
+			if(!retiredMenus.Contains(menu) && menu.MenuName.EqualsIgnoreCase(menuName) && menu.CheckCondition()) {
 				menu.Open();
 				return;
 			}
@@ -218,7 +306,10 @@
 
 		// The old menu is stacked only when it is fully open, so Back can return to it.
 		if(openMenu && openMenu.IsOpen && !openMenu.IsTransitioning) {
-			menuStack.Push(openMenu);
+			// A retired menu is about to be destroyed, so there is no way back to it.
+			if(!retiredMenus.Contains(openMenu)) {
+				menuStack.Push(openMenu);
+			}
 			openMenu.Close();
 		}
 
@@ -282,6 +373,11 @@
 		// than this fade-out), or the keys would stay ignored.
 		transitioningMenus--;
 
+		// It stays in retiredMenus until Unity has destroyed it, so OpenMenu keeps skipping it.
+		if(retiredMenus.Contains(menu)) {
+			Destroy(menu.gameObject);
+		}
+
 		if(openMenu != menu) {
 			return;
 		}
@@ -305,20 +401,30 @@
 			return false;
 		}
 
+		if(menuStack.Count == 0 && openMenu.MenuName.EqualsIgnoreCase(sceneMenu)) {
+			return false;
+		}
+
+		StepBack();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the open menu and returns to the one on top of the stack, if any. Unlike Back, it
+	/// closes sceneMenu too.
+	/// </summary>
+	protected void StepBack()
+	{
 		if(menuStack.Count == 0) {
-			if(openMenu.MenuName.EqualsIgnoreCase(sceneMenu)) {
-				return false;
-			} else {
-				openMenu.Close();
-			}
-		} else {
-			// nextMenu is set before Close, so OnWillCloseMenu keeps the stack and does not fade
-			// the background out.
-			nextMenu = menuStack.Pop();
 			openMenu.Close();
-			nextMenu.Open();
-		}
-		return true;
+			return;
+		}
+
+		// nextMenu is set before Close, so OnWillCloseMenu keeps the stack and does not fade
+		// the background out.
+		nextMenu = menuStack.Pop();
+		openMenu.Close();
+		nextMenu.Open();
 	}
 
 	protected void OnGUI()
@@ -348,6 +454,9 @@
 
 	protected void Update()
 	{
+		// Done before the checks below, which only concern the keys.
+		LeaveRetiredMenu();
+
 		if(!MenuEnabled || Switch.Board.IsPaused || transitioningMenus > 0) {
 			return;
 		}
